The CSV import does its work row by row, yet its test only ever brings in two valid employees. Anyone speeding that path up by batching rows could lose, repeat or mix up people without a failure. Extend the coverage to an office-sized sheet, imported where staff already exist, checking that every person, card and department ends up right in the database and on the clock.

The valid sheet in this test is the `good` constant, which holds two rows: 2001 without a card and 2002 with card 9999. After the import, the clock is only asked whether its user codes are 2001 and 2002. That is enough to show the path works, but it says little about volume. Import is where cost grows with the number of rows, so it is the natural target for batching saves or clock writes, and two rows are too few to expose the mistakes such work invites.

Suppose a faster version writes in groups and drops everything after the fiftieth row, or shifts cards by one inside a group. With the present sheet the first mistake never shows, because there is no fiftieth row. The second might not show at the clock either, because the last assertion reads codes and ignores cards. With sixty rows running from 3001, Empleado 1, card 7001 to 3060, Empleado 60, card 7060, a lost row shortens the sequence and a shifted card changes its text, so both fail.

I keep this in the same test instead of building another shell and database. That reuses the CSV header and the preview helper, and it also gives a better case: the long sheet arrives when 2001 and 2002 are already stored and on the clock, and the department Ventas already exists. A batch that builds its own department lookup could easily create a second Ventas. Since the context tracks what it loads, employees pointing at one record share one `Department` instance, so a distinct over the references must leave exactly one, and its name must be Ventas.

I considered a time limit and a count of database commands. A time limit depends on the machine and would fail for reasons unrelated to the import. A command count would fix how the work is done, which is exactly what an optimisation should be free to change. Checking the outcome at a realistic size leaves that freedom and still protects the data. It makes nothing faster by itself; it is the safety net that faster code needs.

The preview has to report sixty new rows, no errors and a valid sheet before anything is applied. For the database I order by code and skip the three people already there, then compare code, name and card as one text per person. For the clock I skip two, because 1001 is not sent. Comparing whole sequences also catches repeats, since an extra entry changes the length or the order. The codes all have four digits, so text order matches numeric order. One thing to check on the first run is that the test clock accepts sixty-two users over two separate imports; I expect it does, but these lines only show it holding two.

@@ -156,6 +156,10 @@
         var file = Path.Combine(_dir, "empleados.csv");
         const string header = "Código,Nombre,Tarjeta,Contraseña,Privilegio,Departamento,Cargo,Relojes,Grupos\n";
         const string good = "2001,Carla Díaz,,,,Ventas,,,\n2002,Darío Gómez,9999,1234,Supervisor,Ventas,Jefe,,\n";
+        // An office-sized sheet for the second import: code, name and card of each person, all in
+        // the department that the short sheet already brings in.
+        var staff = Enumerable.Range(1, 60).Select(i => $"{3000 + i},Empleado {i},{7000 + i}").ToArray();
+        var longSheet = string.Concat(staff.Select(person => person + ",,,Ventas,,,\n"));
         // Opens the file anew on every call, because each preview consumes and disposes its
         // stream.
         async Task<ImportPreviewViewModel> PreviewAsync()
@@ -190,6 +194,27 @@
         // Only the imported employees are pushed to the clock; 1001, which was seeded, is not
         // sent.
         Assert.Equal(["2001", "2002"], clock.Users.Select(u => u.UserId).Order());
+
+        // The long sheet arrives when the database and the clock already hold people. Every row
+        // must land exactly once and keep its own card, however the import groups its work.
+        await File.WriteAllTextAsync(file, header + longSheet);
+        preview = await PreviewAsync();
+        Assert.Equal((staff.Length, 0, true), (preview.NewCount, preview.ErrorCount, preview.IsValid));
+        await page.ApplyImportAsync(preview);
+
+        await using (var ctx = await _db.CreateDbContextAsync())
+        {
+            var saved = await ctx.Employees.Include(e => e.Department).OrderBy(e => e.UserId).ToListAsync();
+            // 1001, 2001 and 2002 come first; the rest is the sheet, row for row.
+            Assert.Equal(staff, saved.Skip(3).Select(e => $"{e.UserId},{e.Name},{e.CardNumber}"));
+            // Both imports share one department record: the context hands out one instance per
+            // row, so a second "Ventas" would show up as a second instance.
+            var department = Assert.Single(saved.Skip(1).Select(e => e.Department).Distinct());
+            Assert.Equal("Ventas", department?.Name);
+        }
+        // The clock holds the two people of the short sheet and then the same sixty, with their
+        // cards.
+        Assert.Equal(staff, clock.Users.OrderBy(u => u.UserId).Skip(2).Select(u => $"{u.UserId},{u.Name},{u.Card}"));
         shell.Shutdown();
         return true;
     }, CancellationToken.None);
